Preserving one of the on-device files across a firmware update is currently described in two places: once where the compatibility flag is requested, and again where that flag is translated into a kind of file. If a flag is requested but the translation is forgotten, the file is silently not saved and nothing points to the mistake. Please make the set of preserved files and their required flags readable and changeable in a single spot, and make the decision to add a save easier to follow. The resulting script elements and their order must not change.

SaveCompatibleAfsFiles fetches the existing save-file elements and then calls AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent three times. The three calls are identical except for the last argument, a CompatibilityResults value for voice data, the bond key or the broadcast isochronous stream records. The helper then starts with a switch that turns that value into a PreservableFileCandidates value. So the knowledge that a given flag belongs to a given file is split: the list of flags lives in the caller, the pairing lives in the helper.

The awkward part is the default branch of that switch, which simply returns. None of the three present calls can reach it, since each flag has its own case. It matters only when someone extends the list: a fourth call without a matching case compiles, runs, adds nothing and says nothing. For code whose whole job is to keep user data through an update, a quiet omission is the worst way to fail. The initial value PreservableFileCandidates.None is similar noise, because every path that gets past the switch has overwritten it.

I want the flag and the file type to be stated together, once. A private static array of pairs does that: each entry names the required flag and the candidate file type, and SaveCompatibleAfsFiles loops over it. The helper receives both values as arguments, so the translation step disappears along with its unreachable branch. Adding another file then means adding one entry, and an entry cannot be written with only half of the pair.

The smaller alternative is to keep three calls and pass the file type as an extra argument. That also removes the switch, but it leaves three long lines repeating the same first three arguments, where the eye has to find the two that differ. Another option is to keep the switch and make its default branch throw. That turns the silent omission into a loud one, but only at run time, and it keeps the two lists that have to agree. The table deals with the cause instead.

The second half of the helper is harder to read than its logic deserves. One if checks the flag and the candidate lookup, and a nested one compares a nullable Any result with != true to say that no element already saves this file. I turn the first into an early return and give the outcome of the second a name, isAlreadySaved. The order inside the first condition has to stay: the flag is tested before TryGetSourcePreservationCandidateFileIdAndType is called, and with the negated operands joined by || the lookup is still skipped when the flag is missing. It also means fileIds is definitely assigned after the return.

The null case needs care when the comparison flips. The collection may be null, which the ?. already allows for, and then the Any expression is null as well. Today null != true is true, so the element is added. In the new form null == true is false, isAlreadySaved is false, and the element is added just the same. Writing != false there would get exactly this case wrong, so the explicit == true is deliberate.

Take a source and target where only the BondKeyFile flag is set, the lookup succeeds, and no save element exists yet. At present the voice data call passes its switch and fails the flag test, the bond key call maps to PreservableFileCandidates.BondKeyFile and adds one SaveFileByIdScriptElement, and the broadcast call fails the flag test. With the table, the first and third entries return early and the second adds that same element with the same ID and type. One element comes out either way.

Now suppose there is already an element with the bond key's file type but a different file ID. Any finds no single element that matches on both, so the present condition is true and the save is added; isAlreadySaved is false and the save is added in the new form too. If both values match, Any is true and neither form adds anything. The predicate itself keeps its four parts unchanged, including the requirement that the same element carries both the type and the ID.

Order deserves attention because it decides the order of AddScriptElement calls. The table lists voice data, bond key and broadcast records in the sequence of the present calls, and I say in its comment that the order is significant. The existing elements are still fetched once before the loop. The helper's summary opens by describing the flag mapping, which will no longer be true, so it has to describe the flag and candidate conditions instead. The parcelizer factory calls the public method with the package and the compatibility object, and that signature stays as it is.

A test should pin the behaviour from outside, through SaveCompatibleAfsFiles. With all three flags set, all candidates available and no existing elements, it should expect three saves in the order voice data, bond key, broadcast records. Further cases worth holding are a missing flag, a failed candidate lookup, a null collection of existing elements, an exact match that suppresses the save, and a match on type alone that does not. All of these should hold before and after the change, which is what makes them useful here.

@@ -23,6 +23,17 @@
 {
     internal class SharedAfsFileAndParameterMigration
     {
+        /// <summary>
+        /// The files to preserve, each with the compatibility flag its save requires. The save
+        /// elements are added to the package in this order.
+        /// </summary>
+        private static readonly (CompatibilityResults requiredCompatibility, PreservableFileCandidates candidateFileType)[] _preservableFiles =
+        {
+            (CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible, PreservableFileCandidates.VoiceDataFile),
+            (CompatibilityResults.BondKeyFile, PreservableFileCandidates.BondKeyFile),
+            (CompatibilityResults.BroadcastIsochronousStreamRecordsFile, PreservableFileCandidates.BroadcastRecordsFile)
+        };
+
         /// <summary>
         /// Required for the variation ID save; without it, that method throws whenever the save is
         /// needed.
@@ -51,9 +62,10 @@
         {
             package.TryGetScriptElementsByOpcode(DfuGetScriptOpcodes.DfuGetScriptOpcodeSaveFileById, out var allCopyFileScriptElements);
 
-            AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(package, afsSourceTargetCompatibility, allCopyFileScriptElements, CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible);
-            AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(package, afsSourceTargetCompatibility, allCopyFileScriptElements, CompatibilityResults.BondKeyFile);
-            AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(package, afsSourceTargetCompatibility, allCopyFileScriptElements, CompatibilityResults.BroadcastIsochronousStreamRecordsFile);
+            foreach (var (requiredCompatibility, candidateFileType) in _preservableFiles)
+            {
+                AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(package, afsSourceTargetCompatibility, allCopyFileScriptElements, requiredCompatibility, candidateFileType);
+            }
         }
 
         public void SetBatteryStepSizeAndSaveManufacturingVariationId(IParameterScriptPackage parameterScriptData)
@@ -114,41 +126,29 @@
         }
 
         /// <summary>
-        /// Maps each supported compatibility flag to a candidate file type; any other flag returns
-        /// without adding anything. A file counts as already saved only when one element matches
+        /// Adds nothing unless the required flag is set and the source has a candidate file of the
+        /// given type. A file counts as already saved only when one element matches
         /// both its file type and its file ID. For example, an element for the right type but a
         /// different ID does not block the add.
         /// </summary>
-        private static void AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(IParameterScriptPackage parameterScriptData, IUpdatePathAfsCompatibility afsCompatibility, IReadOnlyCollection<IParameterScriptElement> allCopyFileScriptElements, CompatibilityResults requiredCompatibility)
+        private static void AddSaveFileOpcodeIfCompatibilityCheckedAndNotAlreadyPresent(IParameterScriptPackage parameterScriptData, IUpdatePathAfsCompatibility afsCompatibility, IReadOnlyCollection<IParameterScriptElement> allCopyFileScriptElements, CompatibilityResults requiredCompatibility, PreservableFileCandidates candidateFileType)
         {
-            var candidateFileType = PreservableFileCandidates.None;
-            switch (requiredCompatibility)
+            if (!afsCompatibility.AfsCompatibilityResults.HasFlag(requiredCompatibility)
+                || !afsCompatibility.TryGetSourcePreservationCandidateFileIdAndType(candidateFileType, out var fileIds))
             {
-                case CompatibilityResults.VoiceDataFileCanBeSavedAndIsCompletelyCompatible:
-                    candidateFileType = PreservableFileCandidates.VoiceDataFile;
-                    break;
-                case CompatibilityResults.BondKeyFile:
-                    candidateFileType = PreservableFileCandidates.BondKeyFile;
-                    break;
-                case CompatibilityResults.BroadcastIsochronousStreamRecordsFile:
-                    candidateFileType = PreservableFileCandidates.BroadcastRecordsFile;
-                    break;
-                default:
-                    return;
+                return;
             }
 
-            if (afsCompatibility.AfsCompatibilityResults.HasFlag(requiredCompatibility)
-                && afsCompatibility.TryGetSourcePreservationCandidateFileIdAndType(candidateFileType, out var fileIds))
+            //There might already be a copy file element with valid source file ids added by the parameter script generator. Only add them when they don't already exist.
+            var isAlreadySaved = allCopyFileScriptElements?.Any(x =>
+                x is IHasFileTypeId hasFileTypeId &&
+                hasFileTypeId.FileTypeId == fileIds.fileType &&
+                x is IParameterScriptByIdElement paramerterScriptElement &&
+                paramerterScriptElement.ContextOrFileId == fileIds.fileId) == true;
+
+            if (!isAlreadySaved)
             {
-                //There might already be a copy file element with valid source file ids added by the parameter script generator. Only add them when they don't already exist.
-                if (allCopyFileScriptElements?.Any(x =>
-                        x is IHasFileTypeId hasFileTypeId &&
-                        hasFileTypeId.FileTypeId == fileIds.fileType &&
-                        x is IParameterScriptByIdElement paramerterScriptElement &&
-                        paramerterScriptElement.ContextOrFileId == fileIds.fileId) != true)
-                {
-                    parameterScriptData.AddScriptElement(new SaveFileByIdScriptElement(fileIds.fileId, fileIds.fileType));
-                }
+                parameterScriptData.AddScriptElement(new SaveFileByIdScriptElement(fileIds.fileId, fileIds.fileType));
             }
         }
     }
